Switching the background music off has no audible effect: once the menu track is looping it keeps playing, and switching music back on does not bring the current track back. A settings toggle needs the music to really stop and resume.

Right now Update does work only while isMusicOn is 1 and currentMusicFlag differs from targetMusicFlag. If something sets isMusicOn to 0 while the menu loop is playing, Update simply stops looking, and backgroungMusic keeps playing. Setting isMusicOn back to 1 does not help either: currentMusicFlag still equals targetMusicFlag, so nothing is re-applied. In effect the flag only freezes future transitions; it never silences anything.

I want to keep isMusicOn as the single switch, because it is already public and Update already keys off it. So Update gets an else-if branch that runs when music is off but a flag has been applied. It stops backgroungMusic once and sets currentMusicFlag to null. Clearing the applied flag is how the existing logic is reused: when isMusicOn returns to 1, null differs from any target, so the normal branch runs again and plays or stops the track as the target says. This is simpler than keeping a second "was playing" state or calling Play directly from a toggle, and the actual switch still happens in one place. For callers I also add a small static setMusicOn(bool) that writes 1 or 0. The comment in Start that says Update acts only while isMusicOn is 1 becomes false and has to be fixed.

Two examples. With the menu loop playing, isMusicOn goes to 0. Today the track keeps looping. With the change, the next Update calls Stop and currentMusicFlag becomes null. Then isMusicOn goes back to 1 with targetMusicFlag "menu". Today nothing happens because both flags are "menu". With the change, Play is called and currentMusicFlag becomes "menu" again. If the target is "game" when music comes back on, the branch calls Stop, which does no harm.

There are edge cases. The off branch runs only once, because it waits for currentMusicFlag to be non-null. A non-null flag also means Start has already created backgroungMusic, so no null check is needed. Start still forces isMusicOn to 1, so a switch-off made before Start is overridden. I leave that as it is. A test should cover off-then-on while on "menu" (Stop, then Play) and check that repeated frames while off do not call Stop again.

@@ -63,7 +63,8 @@
 	{
 		// A duplicate on its way out leaves the first copy's music source in place.
 		if (@delegate != this) return;
-		// Music counts as on from the start; Update acts only while isMusicOn is 1.
+		// Music counts as on from the start; Update applies targets only while isMusicOn is 1
+		// and silences the track once when it is switched off.
 		MusicPlayingScript.isMusicOn = 1;
 		MusicPlayingScript.backgroungMusic = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		MusicPlayingScript.backgroungMusic.loop = true;
@@ -99,6 +100,21 @@
 			}
 			MusicPlayingScript.currentMusicFlag = MusicPlayingScript.targetMusicFlag;
 		}
+		else if (MusicPlayingScript.isMusicOn != 1 && MusicPlayingScript.currentMusicFlag != null)
+		{
+			// Music switched off: silence the track once and forget the applied flag, so the
+			// current target is applied again when music is switched back on.
+			MusicPlayingScript.backgroungMusic.Stop();
+			MusicPlayingScript.currentMusicFlag = null;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the background music on or off; Update applies the change on the next frame.
+	/// </summary>
+	public static void setMusicOn(bool on)
+	{
+		MusicPlayingScript.isMusicOn = on ? 1 : 0;
 	}
 	
 	/// <summary>
